A chained filter keeps its links in order, but a caller can only add a link at the end or swap one link for another. There is no way to put a new link in the middle or at the front without overwriting a link that should stay. Let callers insert a link directly before one already in the chain, leaving the others in their order. With no target given, the new link goes at the end. If the target is not in the chain, nothing changes and the caller is told so. Appending, replacing and binding keep working as they do now.

The class describes itself as holding an ordered list of chain links, yet the only mutator I have in front of me, ReplaceFilter, offers two outcomes: an early branch that adds newLink and returns, and a loop that overwrites the first link equal to oldLink and breaks. The order of the chain is therefore decided by the order in which links are appended. If a caller discovers late that a link belongs ahead of an existing one, neither outcome helps.

Take a chain holding A and B, where X should sit between them. Appending through ReplaceFilter gives A, B, X, which is the wrong order. Calling ReplaceFilter with B and X gives A, X, and B is gone. The caller can append B again afterwards, but that trick only works because B was last. With more links behind the target, every one of them has to be moved by hand, and that bookkeeping belongs in the class that owns the order.

I want one operation, InsertFilterBefore, taking the link to insert in front of and the new link. Inserting before a link covers the front and every middle position, and the end is covered by appending, so a matching insert-after method would add surface without adding reach. I prefer naming a neighbour to taking an integer index, because ReplaceFilter already identifies positions by link and callers should not need to learn a second convention.

The insertion itself has to be built from what the list is already asked to do here: Add, Size, Get and Set. I do not want to assume that ItemList has an insert-at-index member, since nothing in these lines shows one. Adding newLink at the end makes room for one more element. Walking down from the last slot to just above the target, I copy each link from the slot below, and finally set the target slot to newLink. Building a fresh list and swapping it in would also work, but anyone still holding the list from GetFilters would probably then be looking at an outdated one, so I shift in place.

With the same chain, inserting X before B finds index 1. The Add gives A, B, X. The walk starts at index 2 and copies B there, giving A, B, B, then stops because 1 is not greater than 1. Setting index 1 gives A, X, B, and the method returns true. Inserting X before A finds index 0, and the walk moves B and then A up by one, giving X, A, B.

A target that is not in the chain needs a definite answer. ReplaceFilter does nothing in that case and says nothing, and that stays as it is because its signature is an override. For the new method I return a bool: inserting X before some C on A, B returns false and leaves A, B alone. Falling back to an append would be worse, because the caller asked for a specific place and would get a different one silently. The lookup runs before the Add, so the failing case never touches the list.

A null target appends and returns true, which is meant to line up with the append branch of ReplaceFilter. Looking up the index before adding also settles the case where the new link is already in the chain, since the freshly added copy at the end can never be taken for the target. If the target occurs twice, the first occurrence wins, the same rule that the loop with its break applies today.

Both methods now need to find a link by reference, so I move the search into a small private helper, IndexOfLink, which returns -1 when there is no match. ReplaceFilter then sets the slot only when the index is zero or more. It scans from zero with the same == comparison and stops at the first hit, so its result is the same for a found link and for a missing one. Leaving the loop where it is and writing a second one would let the two notions of a match drift apart.

Binding deserves a word. SetBinding stores whatever BuildResultSet returns, and a chain changed afterwards does not refresh that column. BoundChainedFilter sizes an array from GetFilters().Size(), probably while it builds the result, so an insertion after binding likely needs a new SetBinding call before evaluation is consistent. Rebinding automatically would need the schema to be kept and would alter when subclass code runs, so I leave the behaviour alone and state the rule in the comment there. The header comment also has to mention insertion.

Tests should pin the order after inserting at the front, in the middle and before the last link, plus a null target on both an empty and a filled chain. They should check that an unknown target returns false with size and order unchanged, and that a duplicated target is matched at its first position. ReplaceFilter needs cases for a first match and for no match, because its loop moves into the helper. The new method is not declared as an override, so callers holding only the FilterBase type do not reach it; that seems acceptable, because the position of a link matters to chained filters specifically.

@@ -1,8 +1,9 @@
 /*
  * Base for filters built from an ordered list of chain links. It stores the links, lets callers
- * append or replace them, and forwards value requests to the subclass's row methods. SetBinding
- * asks the subclass for a column definition against a schema and caches it. ResultSetAt returns
- * that cached column, or a fresh default column for the index when no binding has happened yet.
+ * append, replace or insert them before a given link, and forwards value requests to the
+ * subclass's row methods. SetBinding asks the subclass for a column definition against a schema
+ * and caches it. ResultSetAt returns that cached column, or a fresh default column for the index
+ * when no binding has happened yet.
  */
 namespace QueryEngine
 {
@@ -45,15 +46,39 @@
 				links.Add(newLink);
 				return;
 			}
-			for (int i = 0; i < links.Size(); i++)
+			int index = IndexOfLink(links, oldLink);
+			if (index >= 0)
 			{
-				ChainLink link = links.Get(i);
-				if (link == oldLink)
-				{
-					links.Set(i, newLink);
-					break;
-				}
+				links.Set(index, newLink);
 			}
+		}
+
+		/// <summary>
+		/// Puts newLink directly in front of the first link that is the same reference as nextLink,
+		/// moving that link and the ones after it up by one. A null nextLink appends newLink.
+		/// Returns false, with the list unchanged, when nextLink is not in the list.
+		/// </summary>
+		public bool InsertFilterBefore(ChainLink nextLink, ChainLink newLink)
+		{
+			ItemList<ChainLink> links = GetFilters();
+			if (nextLink == null)
+			{
+				links.Add(newLink);
+				return true;
+			}
+			int index = IndexOfLink(links, nextLink);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The added element only makes room; the shift below overwrites it.
+			links.Add(newLink);
+			for (int i = links.Size() - 1; i > index; i--)
+			{
+				links.Set(i, links.Get(i - 1));
+			}
+			links.Set(index, newLink);
+			return true;
 		}
 
 		public override ItemList<ChainLink> GetFilters()
@@ -97,7 +122,8 @@
 		public override void SetBinding(ISchemaTable schema)
 		{
 			// Each call rebuilds and replaces the cached column, so binding again to a new schema
-			// updates ResultSetAt.
+			// updates ResultSetAt. Appending, replacing or inserting a link later does not rebuild
+			// the column; that takes another call.
 			boundColumn = this.BuildResultSet(schema);
 		}
 
@@ -112,5 +138,20 @@
 			INodeItem result = this.GetValueRowFor(key);
 			return result;
 		}
+
+		/// <summary>
+		/// Index of the first link that is the same reference as link, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfLink(ItemList<ChainLink> links, ChainLink link)
+		{
+			for (int i = 0; i < links.Size(); i++)
+			{
+				if (links.Get(i) == link)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
